The ColorType property of XmpColorantBase spells each stored word separately for reading and writing, and its setter repeats the same store call for every value. Give each word a single definition and simplify the setter, so reading and writing cannot drift apart. Stored text and results must stay the same.

The getter of ColorType turns the text under xmpG:type into an enum value, and the setter does the reverse. Both sides spell out "PROCESS" and "SPOT" as their own literals, so nothing ties the word that is written to the word that is recognised. A typo in one setter literal would still compile, and the getter would then return null for a value that was just assigned. The setter also calls SetText with the same key in all three branches, although only the text argument differs.

I will define the two words once as private constants and use them in both accessors. The constants work as case labels, so the getter keeps its switch and its default of null. In the setter, the only real decision is which text to store, so a conditional expression can choose it and a single SetText call can store it. A lookup table shared by both directions would also remove the duplication, but it is too much machinery for two values. The constants stay private because callers work with the enum and have no need for the raw words.

The case to protect is null. Today it reaches the default branch, which writes an empty string and keeps the key, and the last arm of the conditional expression must do the same. An enum value other than Spot or Process also ends there, as it does now. The comment about null remains true, so it moves next to the expression.

Assigning XmpColorType.Spot stores "SPOT" under the present lines and under the new ones, and reading it back gives Spot. Assigning null stores an empty string in both versions and reads back as null. A test should pin down the exact stored text for Spot, Process and null, then read each one back. It should also check that lowercase "spot" still reads as null.

@@ -21,6 +21,9 @@
     [ComVisible(false)]
     public class XmpColorantBase : XmpComplexType
     {
+        private const string ProcessTypeText = "PROCESS";
+        private const string SpotTypeText = "SPOT";
+
         /// <summary>
         /// Gets a mode used to specify the color space for an XmpColorantBase.
         /// </summary>
@@ -60,9 +63,9 @@
                 // throwing.
                 switch (GetString("xmpG:type"))
                 {
-                    case "PROCESS":
+                    case ProcessTypeText:
                         return XmpColorType.Process;
-                    case "SPOT":
+                    case SpotTypeText:
                         return XmpColorType.Spot;
                     default:
                         return null;
@@ -71,20 +74,12 @@
 
             set
             {
-                switch (value)
-                {
-                    case XmpColorType.Spot:
-                        SetText("xmpG:type", "SPOT");
-                        break;
-                    case XmpColorType.Process:
-                        SetText("xmpG:type", "PROCESS");
-                        break;
-                    // A null value writes an empty string rather than removing the key. The getter
-                    // then reads it back as null through its default case.
-                    default:
-                        SetText("xmpG:type", string.Empty);
-                        break;
-                }
+                // A null value writes an empty string rather than removing the key. The getter
+                // then reads it back as null through its default case.
+                var text = value == XmpColorType.Spot ? SpotTypeText
+                    : value == XmpColorType.Process ? ProcessTypeText
+                    : string.Empty;
+                SetText("xmpG:type", text);
             }
         }
 
